The admin job tests run some statements as the server's administrator, and a statement the server refuses goes unnoticed. If the mail setup row is not really removed, the test for a missing row still passes without testing that case, and a failed restore or clean-up is silently left behind. A refused administrator statement should fail the test with the server's own message. The tests that rely on such statements should confirm the state they start from, and should clean up even when a step fails. Revoking a grant that does not exist must stay harmless.

Root starts the mariadb client, writes the SQL to its standard input, waits for it to exit and returns. It never looks at the exit code, and the error stream is not redirected, so at best a refusal ends up somewhere in the console output. Every caller carries on as though the statement had been run. For a helper that creates users, deletes rows and restores tables, that is the wrong default.

The worst effect is in the mail setup case with no row. Its first step copies jtexternalsetup to a kept table and empties the original, in one batch. Suppose the copy is refused. The client stops there, the row is never deleted, and the test goes on with an ordinary existing row. The first save then changes that row, the second changes it again, and the final read gives the second link. The test is green, yet the insert it is named for never takes place.

The restore has the same weakness. The finally block empties the table, copies the kept rows back and drops the copy. If the insert is refused, the table is left empty and nobody is told. The tests that need the row later would then fail for a reason that has nothing to do with them.

The file already has a convention for this kind of answer: the connection's methods return "OK" or something else, and the tests compare against "OK". I follow it with a helper, RootAnswer, that returns "OK" for exit code 0 and otherwise the exit code together with what the client wrote to its error stream. Root becomes a thin check on top of it that fails with that answer and the SQL. I judge by the exit code and not by whether the error stream is empty, because a client may write a warning there and still succeed.

Reading the error stream needs some care over order. The input is written and closed first, then the error stream is read to its end, and only then do I wait for the exit. Waiting first could hang if the client filled the error pipe. The statements here are short, so writing all the input before reading anything is safe. Standard output stays as it is, not redirected.

Take a table name that does not exist, say jobb_4711. Under the present lines, Root("drop table jobb_4711;") returns normally and the test goes on. Under the new ones, RootAnswer gives a text that starts with "Refused (1): " and goes on with the client's error, which names the table, and Root fails with that text. For a statement that succeeds, such as "do 0;", RootAnswer gives "OK" and Root returns just as it does today.

One caller cannot simply take the strict version. The column privilege test ends with two revokes, one for UPDATE on the whole table and one for UPDATE on the navn column. When the program behaves correctly, the role holds only the column grant, so at least one of the two can be refused for want of such a grant, depending on whether the server's table-wide revoke takes the column grant with it. A strict Root there would probably turn a good run red.

I considered recognising the server's error number for a missing grant and tolerating only that one. It ties the test to message details, and it still does not show that the grants are gone. What matters in the clean-up is the final state. So both revokes go through RootAnswer with their answers ignored, and afterwards the table and column privileges for the role are both counted and must be zero. A revoke refused for some other reason is then caught by the grant it leaves behind.

The same counts belong at the start of that test. A column grant on navn left over from an interrupted run would satisfy the later check even if UpdateDB granted nothing. I put the starting counts inside the try block, so a leftover makes the test fail once, the finally block revokes it, and the next run starts clean. Placed before the try, the same check would fail on every run until someone cleaned up by hand.

In the mail setup test I separate making the copy from emptying the table. The copy stays outside the try, because the restore makes no sense without it. The delete moves inside, so that if it is refused the finally block still restores the rows and drops the copy. Before the form opens, the test asks through the program's own connection that the table holds zero rows, which is the condition its summary claims.

After the first save I also check for no prompts, one row, and the first link, and after the second save for one row with the second link. The summary says the first save inserts and the second writes the change, but only the last link is read today. If the second save added a second row, the present check would depend on which row the server returned first. With the count it cannot slip through.

The user test has a gap between its steps. The database user is created, then the t11bruker row is inserted, and only then does the try begin, so a failed insert leaves the user on the server. Moving the insert inside the try closes that. The clean-up also needs attention now that Root can throw: dropping the user comes first today, and a refused drop would skip deleting the row. I delete the row first and drop the user in an inner finally, so each step runs whatever the other does.

There is a cost I accept: an exception thrown from a finally block replaces the one from the body, so a failed clean-up can hide the first failure. The Execute call in those same blocks has a similar risk. Catching and combining the two would add machinery to every test for a rare double failure, and the clean-up message still names a real problem on the server.

Two cases should pin the helper down. The first uses a missing table: an accepted statement answers "OK", the refused one answers with the table's name, and Root throws with that name in its message. The second creates a table and sends a refused insert followed by a drop in one batch, and then finds the table still there. The mail setup restore depends on exactly this, because when its insert is refused the kept copy must not be dropped after it. Other test classes that share the AdminMainWindow fixture are unaffected, since the fixture itself does not change.

@@ -68,16 +68,32 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
         }
 
-        // A statement run by the server's administrator (the users and roles of the server).
-        static void Root(string sql)
-        {
-            var info = new System.Diagnostics.ProcessStartInfo("mariadb", DatabaseStandIn.Database) { UseShellExecute = false, RedirectStandardInput = true };
+        // Statements run by the server's administrator (the users and roles of the server): "OK", or
+        // what the client tells of the statement that the server refused. Those after it are not run.
+        static string RootAnswer(string sql)
+        {
+            var info = new System.Diagnostics.ProcessStartInfo("mariadb", DatabaseStandIn.Database)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardError = true
+            };
             using (var process = System.Diagnostics.Process.Start(info))
             {
                 process.StandardInput.Write(sql);
                 process.StandardInput.Close();
+                // (Read before the wait: a full error pipe would keep the client from ending.)
+                string error = process.StandardError.ReadToEnd().Trim();
                 process.WaitForExit();
-            }
+                return process.ExitCode == 0 ? "OK" : "Refused (" + process.ExitCode + "): " + error;
+            }
+        }
+
+        // The administrator's statements that the test depends on: a refused one fails the test.
+        static void Root(string sql)
+        {
+            string answer = RootAnswer(sql);
+            Assert.True(answer == "OK", answer + " in: " + sql);
         }
 
         void ExplorerEvent(string name, FDVSQL.cNodeType node = null)
@@ -216,16 +232,22 @@
         {
             string kept = "jtexternalsetup_" + DatabaseStandIn.NewNumber();
             string first = "http://127.0.0.1:8000/" + DatabaseStandIn.NewKey("a1"), second = "http://127.0.0.1:8000/" + DatabaseStandIn.NewKey("a2");
-            Root("create table " + kept + " as select * from jtexternalsetup; delete from jtexternalsetup;");
-            try
-            {
+            Root("create table " + kept + " as select * from jtexternalsetup;");
+            try
+            {
+                Root("delete from jtexternalsetup;");
+                Assert.Equal("0", Text("select count(*) from jtexternalsetup"));
                 var form = Open<QuadaNix.cJTMailSetup>(AdminNode("KONFIG", "MAILSETUP", "KONFIG_MAILSETUP", "KONFIG_MAILSETUP"));
                 DataRow row = Field<DataSet>(form, "ds_mailsetup").Tables["jtexternalsetup"].Rows[0];
                 row["mail_linkurl"] = first;
                 ExplorerEvent("Save");
+                NoPrompts();
+                Assert.Equal("1", Text("select count(*) from jtexternalsetup"));
+                Assert.Equal(first, Text("select mail_linkurl from jtexternalsetup"));
                 row["mail_linkurl"] = second;
                 ExplorerEvent("Save");
                 NoPrompts();
+                Assert.Equal("1", Text("select count(*) from jtexternalsetup"));
                 Assert.Equal(second, Text("select mail_linkurl from jtexternalsetup"));
             }
             finally
@@ -286,6 +308,9 @@
             Insert("isy_roller_tabeller", "rolle_navn", "varchar2", "JT_HJELP", "tabell_navn", "varchar2", table, "felt_navn", "varchar2", "NAVN", "rettighet", "varchar2", "UPDATE", "standard", "varchar2", "J");
             try
             {
+                // (A grant left by an interrupted run would pass for UpdateDB's; the revokes below then remove it.)
+                Assert.Equal("0", ReportAdminClicksTests.Text("select count(*) from " + string.Format(privs, "table")));
+                Assert.Equal("0", ReportAdminClicksTests.Text("select count(*) from " + string.Format(privs, "column")));
                 var form = Open<QuadaNix.TabPriv>(AdminNode("KONFIG", "TABPRIV", "KONFIG_TABPRIV", "KONFIG_TABPRIV"));
                 var grid = Field<QuadaNix.cJTDetailGridControl>(form, "gridinvres");
                 TypeInGrid(grid, "table_name", table, "dbupdate", "J");
@@ -297,8 +322,12 @@
             finally
             {
                 Execute("delete from isy_roller_tabeller where tabell_navn = '" + table + "'");
-                Root("revoke update on t184db_jobber from JT_HJELP;");
-                Root("revoke update (navn) on t184db_jobber from JT_HJELP;");
+                // The server refuses to revoke a grant that the role does not have, so the answers
+                // are not checked: what counts is that neither grant is left.
+                RootAnswer("revoke update on t184db_jobber from JT_HJELP;");
+                RootAnswer("revoke update (navn) on t184db_jobber from JT_HJELP;");
+                Assert.Equal("0", ReportAdminClicksTests.Text("select count(*) from " + string.Format(privs, "table")));
+                Assert.Equal("0", ReportAdminClicksTests.Text("select count(*) from " + string.Format(privs, "column")));
             }
         }
 
@@ -334,6 +363,41 @@
             NoPrompts();
         }
 
+        /// <summary>
+        /// A statement of the server's administrator that the server refuses fails the test with
+        /// the server's message; an accepted one answers OK.
+        /// </summary>
+        [Fact]
+        public void RefusedAdministratorStatementFailsWithTheServersMessage()
+        {
+            string missing = "jobb_" + DatabaseStandIn.NewNumber();
+            Assert.Equal("OK", RootAnswer("do 0;"));
+            Assert.Contains(missing, RootAnswer("drop table " + missing + ";"));
+            var failure = Assert.ThrowsAny<Exception>(() => Root("drop table " + missing + ";"));
+            Assert.Contains(missing, failure.Message);
+        }
+
+        /// <summary>
+        /// The administrator's statements after a refused one are not run: a table that is to be
+        /// dropped after an insert stays when the insert is refused, as the mail setup's kept
+        /// rows must.
+        /// </summary>
+        [Fact]
+        public void AdministratorStatementsStopAtTheRefusedOne()
+        {
+            string table = "jobb_" + DatabaseStandIn.NewNumber();
+            Root("create table " + table + " (id int);");
+            try
+            {
+                Assert.NotEqual("OK", RootAnswer("insert into " + table + " (no_such_column) values (1); drop table " + table + ";"));
+                Assert.Equal("1", ReportAdminClicksTests.Text("select count(*) from information_schema.tables where table_name = '" + table + "'"));
+            }
+            finally
+            {
+                Root("drop table if exists " + table + ";");
+            }
+        }
+
         // UpdateDBPriv on the user's node, as the user's popup menu hands it to SeldaNex.cJTEvent.
         static void UpdateDBPriv(int objectid, string user)
         {
@@ -351,17 +415,24 @@
             string user = DatabaseStandIn.NewKey("U").ToUpper().Substring(0, 10);
             int objectid = DatabaseStandIn.NewNumber();
             Root("create user '" + user + "'@'%' identified by 'x';");
-            Insert("t11bruker", "objectid", "int", objectid, "brukerid", "varchar2", user, "navn", "varchar2", "Ola " + user, "status", "varchar2", "A");
-            try
-            {
+            try
+            {
+                Insert("t11bruker", "objectid", "int", objectid, "brukerid", "varchar2", user, "navn", "varchar2", "Ola " + user, "status", "varchar2", "A");
                 UpdateDBPriv(objectid, user);
                 NoPrompts();
                 Assert.Equal("JT_HJELP", Text("select granted_role from dba_role_privs where grantee = '" + user + "'"));
             }
             finally
             {
-                Root("drop user '" + user + "'@'%';");
-                Execute("delete from t11bruker where objectid = " + objectid);
+                // (Each is cleaned up whether or not the other is refused.)
+                try
+                {
+                    Execute("delete from t11bruker where objectid = " + objectid);
+                }
+                finally
+                {
+                    Root("drop user '" + user + "'@'%';");
+                }
             }
         }
 
